The constructor decides twice, with opposite tests, whether it is building the basic or the PLUS model: once for the controller type and count, and again for the extra definitions. The default description is also written out twice with the same text. Please make that decision once and state the description once, so the two parts cannot drift apart. The resulting parameter sets must stay exactly as they are.

The constructor asks the same question in two forms. Near the top it compares argExtension with ExtensionType.Basic using ==, and sets ControllerType and ParameterCount in the two branches. Further down it compares the same argument using !=, and adds the extra definitions when that holds. A comment has to explain that the second test is the same as the first. The pairing matters because the PLUS count of 28 is only right when the 17 extra definitions are really added. If someone later changes one condition and misses the other, the header announces a count that the list does not have, and nothing in these lines would notice. The branches also both assign the identical literal to DefaultDescription, which suggests a difference between the models where there is none.

I want the answer worked out once, in a local isPlus, and read in both places. It is true for everything except Basic, so it keeps the present rule that any other value counts as PLUS. With the flag phrased positively, the PLUS assignments come first and the basic ones move to the else. DefaultDescription then needs a single assignment after the branch, just before Description copies it, so the order in which the four header members are written stays the same.

The other obvious route is to move the type and count down into the lower branch, leaving only one if. I decide against it because the header would then be filled after the shared definitions have been added, and I would have to check that the inherited members do not care about that order. Conditional expressions for the type and count would be shorter, but they turn constant assignments into non-constant ones, which could stop compiling if an inherited member is narrower than the constant. Keeping plain assignments avoids that question.

For ExtensionType.Basic, the present == test is true, so CONTROLLER_TYPE_BASIC and PARAMETER_COUNT_BASIC are set, and the later != test is false, so the extra block is skipped. With the flag, isPlus is false: the else sets the same two constants and the block is skipped again. For a number cast to the enum that matches no member, today's first test fails and the else gives CONTROLLER_TYPE_PLUS and a count of 28, and the second test adds the 17 definitions. With the flag, isPlus is true and leads to the same type, count and block. Both cases end with the same description text as before.

The parameter set class constructs this type from an extension and a factory-values flag, and that call needs no change because the signature is untouched. The comments beside both tests do have to change, since they describe two separate conditions. A test should build the set for Basic and for a non-Basic extension, with factory defaults on and off, and pin the controller type, the description, and that ParameterCount equals the number of entries in Parameters. That last check guards the link this work is about.

@@ -81,22 +81,22 @@
 			// Write items in file die altijd gelden
 			DateTimeStamp = System.DateTime.Now;
 			ControllerCode = CONTROLLER_CODE;
-			// Only Basic selects the basic type and count. Any other extension value falls to the
-			// else branch and gets the PLUS type and the 28-entry count, which matches the later
-			// test that adds the extra block.
-			if (argExtension == ApplianceCommon.ExtensionType.Basic)
+			// The extension is tested only here. Basic is the one value that gives the basic model;
+			// any other value gives PLUS. The type and count below and the extra block of
+			// definitions further down all follow from this flag.
+			Boolean isPlus = argExtension != ApplianceCommon.ExtensionType.Basic;
+			if (isPlus)
+			{
+				ControllerType = CONTROLLER_TYPE_PLUS;
+				ParameterCount = PARAMETER_COUNT_PLUS;
+			}
+			else
 			{
 				ControllerType = CONTROLLER_TYPE_BASIC;
 				ParameterCount = PARAMETER_COUNT_BASIC;
-				DefaultDescription = "CWL-400 Excellent";
 			}
-			else
-			{
-				ControllerType = CONTROLLER_TYPE_PLUS;
-				ParameterCount = PARAMETER_COUNT_PLUS;
-				DefaultDescription = "CWL-400 Excellent";
-			}
-			// Description starts out equal to the default chosen above.
+			// Both models share one default description, and Description starts out equal to it.
+			DefaultDescription = "CWL-400 Excellent";
 			Description = DefaultDescription;
 
 			// Create parameter definitions 
@@ -145,9 +145,9 @@
 				if (argFactoryDefaults) { parm.SetApplianceData(0, -100, 100, 1, 0);}
 				Parameters.Add(parm);
 
-			// This is the same test as the type choice above, so the 17 definitions added here
-			// exist exactly when ParameterCount was set to 28.
-			if (argExtension != ApplianceCommon.ExtensionType.Basic)
+			// The flag that set ParameterCount to 28 above also adds the 17 definitions here, so
+			// the two always go together.
+			if (isPlus)
 			{
 				// Inside this block, ids 10 through 26 follow in numeric order with no gaps; id 27
 				// belongs to the shared block above.
